The code that buffers a log entry and puts it in the log file is wordier than its job. Text is wrapped into log items by hand in two spots, the directory is checked before a call that already copes with an existing one, and the append is a manual writer loop. Make it short enough to read at a glance, with the same file content, hidden attribute and failure behaviour as today.

BuildLog prefixes the message, then queues three items: a header, the caller's own item and BOTTOM. The header and BOTTOM are plain strings, so each is wrapped in a LogItem by the same construction, and the one thing that differs, the text, sits at the end of a long line. Writer then maps the path, tests for the directory, creates it, builds a FileInfo it does not need until the last statement, opens a StreamWriter, loops, flushes, clears and sets the hidden attribute. Nothing here is wrong. The few decisions that matter, namely append, clear only after success, and hide, are buried in mechanics that the framework already supplies.

I give the wrapping a small private helper that takes the text, so BuildLog reads as header, item, separator. In Writer, Directory.CreateDirectory does nothing when the directory exists, so the test before it adds no protection. File.AppendAllLines opens the file for append, writes each string followed by a line terminator and closes it, which is exactly what the using block does. The explicit Flush goes too, since disposing the writer flushes it. Both forms default to UTF-8 without a byte order mark, so an existing file keeps one consistent encoding.

To feed AppendAllLines I need the messages rather than the items. ConvertAll on the list would avoid an import, but it builds the complete list first. If a null item were in the buffer, the present loop throws when it reaches it, after the earlier lines have gone to the writer, and those still land in the file on dispose. Select is lazy and keeps that order of events, so I prefer it and import System.Linq. I could also join everything into one string for AppendAllText, but then I would have to manage the final newline myself.

Take an item whose message is "disk full". Today the buffer receives the header, "Log:.......: disk full" and BOTTOM, and the loop writes three lines in that order. With the new lines the same three items are queued and the same three lines are appended. If the mapped directory is missing, it is created in both versions; if it is there, today the branch is skipped and afterwards the call simply returns. A null mapped path still fails in CreateDirectory, as it does now, because Directory.Exists answers false for null.

Clear must stay after the append, so a failed write leaves the items for the next call, and the comment saying so remains true. The FileInfo can be created where the attribute is set, because it reads the attributes only when asked. A test should pin down two consecutive entries landing in order with nothing repeated, an absent directory being created, the file ending up hidden, and the buffer keeping its items when the file is locked by another handle.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web.Hosting;
 
 namespace PelnoDex.Web.Logger
@@ -71,10 +72,15 @@
             // Changes the caller's item in place, so logging the same item twice prefixes its
             // message twice.
             log.LogMessage = "Log:.......: " + log.LogMessage;
-            LogItems.Add(new LogItem { LogMessage = string.Format(HEADER, type, FormaterUtils.FormatDateTime(DateTime.Now)) });
+            AddLine(string.Format(HEADER, type, FormaterUtils.FormatDateTime(DateTime.Now)));
             LogItems.Add(log);
-            LogItems.Add(new LogItem { LogMessage = BOTTOM });
+            AddLine(BOTTOM);
             Writer();
+        }
+
+        private void AddLine(string text)
+        {
+            LogItems.Add(new LogItem { LogMessage = text });
         }
 
         private void Writer()
@@ -83,24 +89,14 @@
             // Directory and file name are joined by plain concatenation, with no separator added
             // between them.
             var filePath = fullPath + LogFileName;
-            if (!Directory.Exists(fullPath))
-            {
-                Directory.CreateDirectory(fullPath);
-            }
-            var log = new FileInfo(filePath);
-            // Opened in append mode, so earlier entries in the file are kept.
-            using (var sw = new StreamWriter(filePath, true))
-            {
-                foreach (var uLog in LogItems)
-                {
-                    sw.WriteLine(uLog.LogMessage);
-                }
-                sw.Flush();
-            }
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(fullPath);
+            // Appends, so earlier entries in the file are kept.
+            File.AppendAllLines(filePath, LogItems.Select(uLog => uLog.LogMessage));
             // The buffer is cleared only after the write completes; if writing throws, the items
             // remain and are written again on the next call.
             Clear();
-            log.Attributes |= FileAttributes.Hidden;
+            new FileInfo(filePath).Attributes |= FileAttributes.Hidden;
         }
     }
 }
